When a layer has no acquired tiles yet and the SBFI job manager is set to bulk mode, the SEM tileset job creator always hands back the shared SBFI job instead of the layer's own SEM job. There is no way to keep fresh layers on regular SEM acquisition while SBFI stays enabled for layers that are already in SBFI mode. This matters for setups where only selected layers should go through SBFI. We want a switch for this automatic promotion of empty layers. It must default to today's behaviour. Layers already in SBFI mode must still get the SBFI job.

Right now `CreateJobForTileLayer` works in a fixed order. It finds the layer's existing SEM job or creates and registers a new one. It resets the job to `JobState.Pending` with zero progress and sets `IsScheduled` depending on whether the director is racing. Only after that does it decide which job to return. That decision is one compound condition inside a null check on `semAcquisitionParameters`. If `CurrentJobType == JobType.Bulk`, or if `!tileLayer.HasAcquiredTiles && sbfiJobManager.JobType == JobType.Bulk`, the method returns `sbfiJobManager.SBFIJob`. Otherwise it returns the SEM job.

The condition has two clauses with quite different meanings. The first clause means the layer itself is in SBFI mode. The second clause is a policy: an empty layer is pulled into SBFI just because the manager happens to be in bulk mode. Nothing outside the method can influence that policy. Once the manager is set to bulk, every layer without acquired tiles is promoted, whether the user wants that for the layer or not. That is the gap. The creator has no option to say "use SBFI only for layers that are explicitly in SBFI mode".

I want an opt-out for the second clause only. The first clause has to stay unconditional. A layer whose cached parameters already say `JobType.Bulk` is in SBFI mode, and handing it a SEM job would disagree with the state recorded for it. So the new option governs only the automatic promotion of empty layers. Explicit SBFI layers are left alone.

I plan to add a public `AutoSelectSbfiForEmptyLayers` boolean property with a getter and a setter. It defaults to `true`. The constructor gets a trailing optional parameter, `autoSelectSbfiForEmptyLayers = true`. The plugin registers this creator through a factory call that passes the seven existing arguments positionally, so that call still compiles and still behaves exactly as it does today. A settable property also lets plugin settings flip the behaviour at runtime without rebuilding the creator. Each call to `CreateJobForTileLayer` reads the current value, so a change affects the next job that gets created.

I considered one alternative: a single flag that disables SBFI selection entirely, so that both clauses are skipped. I rejected it because of the inconsistency described above with layers already in bulk mode. I also considered pushing the choice into `SbfiJobManager` by flipping its `JobType`. That would change the manager's mode for everyone, including explicit SBFI layers, and the manager belongs to other code paths as well. The promotion rule lives in this creator, so the option should live here too.

To keep `CreateJobForTileLayer` readable, I am moving the decision into a private `ShouldReturnSbfiJob` helper. It takes the layer and the possibly-null parameters. It returns false for null parameters, which keeps the existing "SBFI check is skipped" comment true. It returns true when `CurrentJobType == JobType.Bulk`. It returns false when the option is off. Otherwise it evaluates `!tileLayer.HasAcquiredTiles && sbfiJobManager.JobType == JobType.Bulk` in the same order as today. The call site shrinks to a single `if` that returns `sbfiJobManager.SBFIJob`.

Evaluation order matters a little. Today `HasAcquiredTiles` is read before `sbfiJobManager.JobType`, with short-circuiting, and the helper keeps that order. When the option is off, neither property is read on that path. Both are plain property reads, so skipping them should have no side effects worth worrying about.

Some things stay exactly as they are. The SEM job is still looked up or created, still registered with `tileLayerListService` only when new, and still reset to pending and zero progress. It is still scheduled or left unscheduled according to the director state, and all of that happens before the decision. So with the option off, the job returned for an empty layer is the one that was just prepared. Nothing extra has to be set up for it. `ShouldCreateJobForTileLayer` is untouched, because the option is about which job is returned, not whether one is created.

Two comments need mending. The `<returns>` text of `CreateJobForTileLayer` says "new tileset job to acquire given layer". That is already loose, since an existing job can be reused or the SBFI job returned. After this change it should state that the method returns the layer's SEM job, or the shared SBFI job when the layer is in SBFI mode or is an empty layer promoted under the option. The class summary gets a sentence saying that empty layers are switched to SBFI only while the option is enabled. The inline comment next to the old return moves into the helper, rephrased to cover the new condition.

Here is a worked example. Take a layer with `HasAcquiredTiles == false` and cached parameters whose `CurrentJobType` is not `Bulk`, while `sbfiJobManager.JobType == JobType.Bulk`. Today the second clause is true and the method returns `sbfiJobManager.SBFIJob`. With the new code and the default `true`, the result is the same SBFI job. With the option set to `false`, the helper returns false, and the caller gets the layer's own SEM job, pending, with progress 0.

A second example is the same setup with `CurrentJobType == JobType.Bulk`. Today, and under the new code with the option either on or off, the method returns the SBFI job, because the first check runs before the option is consulted. A third case has parameters that come back null from `GetParameters`. The SEM job is returned in every configuration, as it is now.

One edge case is a layer that has acquired tiles while the manager is in bulk mode. The second clause is false there, so the option makes no difference and the SEM job comes back either way. Another edge case is toggling the option while the director is racing. The SEM job is already unscheduled in that state, and returning it instead of the SBFI job just places it in the list alongside the other unscheduled work. That matches what happens today for layers with acquired tiles.

A test should pin down four things. With the constructor called using the original seven arguments, an empty layer in bulk mode still yields `SBFIJob`. With the option false, the same layer yields the `SemTilelayerAcquisitionJobParameters` job. With the option false, a layer whose parameters are already `Bulk` still yields `SBFIJob`. With null parameters, the SEM job is returned regardless of the option. It would also be worth asserting that, with the option off, `TileLayerJobCreated` is called once for a fresh layer, just as it is with the option on.

@@ -15,6 +15,8 @@
     /// Composite SBFI/SEM job creator
     /// Internally uses an SBFI job creator to determine whether to run SBFI 
     /// on the layer.  Otherwise run a regular SEM/sync job.
+    /// Layers already in SBFI mode always get the SBFI job; layers without acquired
+    /// tiles are only switched to it while <see cref="AutoSelectSbfiForEmptyLayers"/> is enabled.
     /// </summary>
     public class SemTilesetJobCreator : BaseTileLayerJobCreator
     {
@@ -39,19 +41,33 @@
         private readonly SbfiJobManager sbfiJobManager;
 
         /// <summary>
+        /// Whether layers that have no acquired tiles yet are switched to the shared SBFI job
+        /// when the SBFI job manager is set to <see cref="JobType.Bulk"/>.
+        /// When disabled, such layers get their regular SEM job. Layers whose parameters are
+        /// already in SBFI mode get the SBFI job either way. Defaults to <c>true</c>.
+        /// </summary>
+        public bool AutoSelectSbfiForEmptyLayers { get; set; }
+
+        /// <summary>
         /// SEM job creator c-tor
         /// </summary>
+        /// <param name="autoSelectSbfiForEmptyLayers">
+        /// whether layers without acquired tiles are switched to the SBFI job while the
+        /// SBFI job manager is in bulk mode; see <see cref="AutoSelectSbfiForEmptyLayers"/>
+        /// </param>
         public SemTilesetJobCreator(IAcquisitionJobDirector jobDirector, ILayersManagerService layersManagerService,
             Guid pluginGuid,
             ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache,
             ISemTileLayerManager tileLayerManager,
-            ISemTileLayerListService tileLayerListService, SbfiJobManager sbfiJobManager)
+            ISemTileLayerListService tileLayerListService, SbfiJobManager sbfiJobManager,
+            bool autoSelectSbfiForEmptyLayers = true)
             : base(jobDirector, layersManagerService)
         {
             this.tileLayerDataCache = tileLayerDataCache;
             this.tileLayerManager = tileLayerManager;
             this.tileLayerListService = tileLayerListService;
             this.sbfiJobManager = sbfiJobManager;
+            AutoSelectSbfiForEmptyLayers = autoSelectSbfiForEmptyLayers;
             PluginGuid = pluginGuid;
         }
 
@@ -59,7 +75,10 @@
         /// Creates a new job for the given tile layer
         /// </summary>
         /// <param name="tileLayer">layer to create job for</param>
-        /// <returns>new tileset job to acquire given layer</returns>
+        /// <returns>
+        /// the layer's SEM job, or the shared SBFI job when the layer is in SBFI mode or is an
+        /// empty layer switched to SBFI (see <see cref="AutoSelectSbfiForEmptyLayers"/>)
+        /// </returns>
         public override IAcquisitionJob CreateJobForTileLayer(ITileLayer tileLayer)
         {
             // An existing job for the layer is reused and reset, so each layer never gets more
@@ -92,16 +111,10 @@
                 job.IsScheduled = true;
             }
 
-            if(semAcquisitionParameters != null)
+            // Check if we should return an SBFI job
+            if (ShouldReturnSbfiJob(tileLayer, semAcquisitionParameters))
             {
-                // Check if we should return an SBFI job
-                if(semAcquisitionParameters.CurrentJobType == JobType.Bulk
-                    || (!tileLayer.HasAcquiredTiles && sbfiJobManager.JobType == JobType.Bulk))
-                {
-                    // The shared SBFI job is returned when the layer is already in SBFI mode, or
-                    // when it has no acquired tiles and the manager is set to SBFI.
-                    return sbfiJobManager.SBFIJob;
-                }
+                return sbfiJobManager.SBFIJob;
             }
             return job;
         }
@@ -117,6 +130,35 @@
         }
 
         /// <summary>
+        /// Decides whether the shared SBFI job is returned for the given layer instead of its SEM job.
+        /// </summary>
+        /// <param name="tileLayer">layer a job is being created for</param>
+        /// <param name="semAcquisitionParameters">cached parameters of the layer, may be null</param>
+        /// <returns>true if the SBFI job should be returned</returns>
+        private bool ShouldReturnSbfiJob(ITileLayer tileLayer, SemAcquisitionParameters semAcquisitionParameters)
+        {
+            // Without parameters the SBFI check is skipped and the SEM job is returned.
+            if (semAcquisitionParameters == null)
+            {
+                return false;
+            }
+
+            // A layer that is already in SBFI mode always gets the shared SBFI job.
+            if (semAcquisitionParameters.CurrentJobType == JobType.Bulk)
+            {
+                return true;
+            }
+
+            // Layers with no acquired tiles are only switched to SBFI automatically when
+            // enabled and the manager is set to SBFI.
+            if (!AutoSelectSbfiForEmptyLayers)
+            {
+                return false;
+            }
+            return !tileLayer.HasAcquiredTiles && sbfiJobManager.JobType == JobType.Bulk;
+        }
+
+        /// <summary>
         /// Returns a job for the given tile layer if there already is one otherwise null.
         /// </summary>
         /// <param name="tileLayer"></param>
